A vacation request stores its range in the nullable StartDate and EndDate, but there is no single place that says whether a given day falls inside that range. Callers each compare the dates themselves, and a time of day stored in a column can make the last day look uncovered. Requests missing a date should cover no day.

Today the entity only exposes StartDate and EndDate as nullable DateTime columns. Any code that needs to know whether an employee is on vacation on a given day has to check both values for null and compare them with the day. A raw DateTime comparison breaks when a column holds a time. For example, with StartDate 2024-03-04 08:00, EndDate 2024-03-08 00:00 and the query 2024-03-08 17:30, a naive `date <= EndDate` gives false, even though the 8th is a vacation day.

I want the entity to answer that question itself, because the range belongs to the request. I could add a computed day count, since VacationDays already exists. But VacationDays is an entered figure that may differ from the calendar span, so a second count would only compete with it. A coverage check is the missing piece. I will add a read-only HasDateRange property marked [NotMapped], so EF does not look for a column. NotMapped comes from the Schema namespace that is already imported. Next to it goes a CoversDate(DateTime) method that compares date parts only, with both ends inclusive. A method needs no attribute, because EF maps only properties.

Edge cases. If either date is null, HasDateRange is false and CoversDate returns false for any day, so a half-filled request never reads as active. A reversed range, with EndDate before StartDate, makes the two comparisons contradict each other, so the method returns false without needing a special branch. The repository maps DTO lists into this entity with AutoMapper. A getter-only destination property is probably skipped by AutoMapper, but it is worth checking if configuration validation is enabled.

With the new lines, the example above gives true, because 2024-03-08 is compared with 2024-03-08. A query on 2024-03-09 gives false. A request with StartDate set and EndDate null gives false for every day. Tests should pin down both inclusive ends, the time-of-day case, each null combination and a reversed range.

@@ -56,6 +56,12 @@
 
         [Column("FechaFinVacacion")]
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// True when both StartDate and EndDate are filled. Computed, not a column.
+        /// </summary>
+        [NotMapped]
+        public bool HasDateRange => StartDate.HasValue && EndDate.HasValue;
 
         /// <summary>
         /// Holds a whole number of days. VacationMassiveDTO.VacationDays is its non-nullable int
@@ -139,5 +145,18 @@
 
         [Column("UsuarioConfirmacion")]
         public string ConfirmationUser { get; set; }
+
+        /// <summary>
+        /// Tells whether the given day falls within StartDate..EndDate, both ends included.
+        /// Only the date part is compared, so a time of day stored in either column does not
+        /// shift the range. A request without both dates covers no day.
+        /// </summary>
+        public bool CoversDate(DateTime date) {
+            if (!HasDateRange) {
+                return false;
+            }
+            var day = date.Date;
+            return day >= StartDate.Value.Date && day <= EndDate.Value.Date;
+        }
     }
 }
